A search in the Ster_DRUK browse always looks through every column. Someone looking for a word in the description therefore also stops at numbers and yes/no flags that happen to contain the same characters, and someone looking for a document number stops at descriptions. Let the code that owns the table choose whether a search covers the text columns, the numeric columns, the flag columns, or any combination of them. The choice should be changeable at any time and apply from the next search. A table where nobody makes a choice must search all columns, as it does today.

RegisterSearchableValues hands TaskControl 27 lambdas, one for each column, and each lambda returns the text of its column from tableSter_DRUK. There is no condition anywhere in that list. Every search is therefore offered all 27 values, and the owner of the table has no means of asking for fewer.

That is awkward because the 27 values are of very different kinds. Eleven are real text: Program, Typ, the two WZD_Symbol_wzoru values, Opis, Znak_rozdzielajacy and Empty_Name_5 through Empty_Name_9. Nine are numbers offered through their _String forms, namely Wyliczona_SZEROKOSC, Lp_dokumentu, Ilosc_kopii, Ilosc_spacji and the five Obroty values. The remaining seven are flags, also offered as _String. A short search text can easily match a number or a flag in a row that has nothing to do with what the user wants.

Take a record whose Opis is "Zestawienie" and whose Lp_dokumentu is 12, and suppose the user searches for "12" hoping to find it in a description. The present lambda for Opis returns "Zestawienie", and the one for Lp_dokumentu returns the text of the number, presumably "12". The search probably stops at this row because of the number. Nothing in the present code lets the owner avoid that.

I want the choice to be made by kind of column, because the registrations already fall into those three kinds and the comment above them already separates numeric and flag columns from the rest. A per-column choice would need 27 names or a set of strings that has to be kept in step with the list. That is far more surface than the need justifies, and a misspelt column name would fail silently.

So I introduce a nested SearchKinds enum marked with Flags, with Text as 1, Number as 2, Flag as 4 and All as their union, which is 7. A SearchedColumns property on the table holds the current choice. I nest the enum in the class because it only describes this table's columns, and nesting avoids claiming a general name in the namespace. Two or three separate booleans would also work, but a combination is easier to pass around as one value, and the check for each column stays the same expression.

The obvious alternative is to register only the wanted lambdas, with an if around each group inside RegisterSearchableValues. I reject it because that fixes the choice at the moment of registration. The base class probably calls this override once while the control is being set up, perhaps even before the owner has had a chance to assign a property. A choice made later would then be ignored, and I know of no call on TaskControl that takes a registration back.

The existing lambdas already show the better pattern, since each one reads tableSter_DRUK when the search runs and not when it is registered. I follow that pattern. Each lambda passes its kind and its value to a small private method, Searched, which reads SearchedColumns at that moment. It returns the value if the kind is included and an empty string otherwise. All 27 registrations stay in place and in the same order, so the order still matches the row's editors.

With SearchedColumns set to SearchKinds.Text, the same record gives a different picture. For Opis, 1 & 1 is not zero, so the lambda still returns "Zestawienie". For Lp_dokumentu, 1 & 2 is zero, so the lambda returns "" and the text "12" is never offered. With SearchKinds.Number | SearchKinds.Flag, which is 6, the result is reversed: 6 & 1 is zero and Opis comes back empty, while 6 & 2 is 2 and the number is offered as before.

I return an empty string and not null for an excluded column. The search code receives text from every lambda today, and an empty text column is an ordinary case that it must already cope with, whereas null may not be. One thing still has to be checked: how TaskControl treats an empty search text. If it accepts one, an empty value would probably match it, but a blank text column already behaves that way, so this adds no new kind of result.

The default has to be All, because the form creates the table with a plain parameterless constructor and sets nothing afterwards. With All, the value 7 has a bit in common with each of the three kinds, so Searched returns its argument untouched and every lambda yields exactly the text it yields now. I keep the choice in a private field with an initializer. In C#, field initializers run before the base constructor, so the default is in place even if the base registers or evaluates the lambdas during construction.

The enum leaves one odd value open, which is zero, and a caller can produce it by casting or by clearing bits. In that case no kind matches and all 27 lambdas return an empty string, so a search finds nothing. I consider that the literal meaning of choosing no columns. I would not have the setter replace it with All or throw, but the comment on the property should say what happens. I also define no named member for it, because a search over nothing is not something to offer.

Replacing the buffer does not interfere with the choice. NewBuffer assigns a new tableSter_DRUK instance, but the choice belongs to the table and not to the record, so it has to outlast that. Since it lives in its own field, it does. I add a sentence to the comment on NewBuffer, because that comment already explains which references follow the new buffer, and a reader would naturally wonder about this one.

Callers need no change. The rows read their display values from the public field tableSter_DRUK, which stays as it is, and the form's use of the static Read and Blank does not involve searching at all. The comment on RegisterSearchableValues does need work, because it says that each lambda reads only the field, and it should now also mention SearchedColumns and the blanked values. The class summary gets a sentence too, so that the option can be found without reading the registrations.

A test should first pin the default: with no assignment, each of the 27 lambdas returns the same text as the buffer member it names. It should then set Text, Number and Flag in turn and check that exactly 11, 9 and 7 columns can return a non-empty value, using a record where every column is filled. This also catches a column given the wrong kind, which is the easiest mistake to make here. A last case should change SearchedColumns after registration and call NewBuffer in between, and check that the next evaluation follows both the new choice and the new buffer.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Table control for the Ster_DRUK browse. It creates, fills and selects
     /// Browse_Ster_DRUKTableRow rows, and keeps its own record buffer for the row being drawn,
-    /// separate from the form's buffer.
+    /// separate from the form's buffer. A search covers every column unless SearchedColumns narrows
+    /// it to some kinds of column.
     /// </summary>
     public class Browse_Ster_DRUKTable : BrowseTable<Browse_Ster_DRUK, Browse_Ster_DRUKTableRow>
     {
@@ -24,6 +25,37 @@
         /// </summary>
         public LannoDex.TableSter_DRUK tableSter_DRUK = new LannoDex.TableSter_DRUK();
 
+        private SearchKinds searchedColumns = SearchKinds.All;
+
+        /// <summary>
+        /// The kinds of column that a search can cover. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum SearchKinds
+        {
+            /// <summary>Text columns, including both symbols.</summary>
+            Text = 1,
+
+            /// <summary>Numeric columns, searched through their _String forms.</summary>
+            Number = 2,
+
+            /// <summary>Flag columns, searched through their _String forms.</summary>
+            Flag = 4,
+
+            /// <summary>Every column.</summary>
+            All = Text | Number | Flag
+        }
+
+        /// <summary>
+        /// The kinds of column that a search covers, all of them by default. A new value applies
+        /// from the next search. A value without any kind leaves the search nothing to find.
+        /// </summary>
+        public SearchKinds SearchedColumns
+        {
+            get { return searchedColumns; }
+            set { searchedColumns = value; }
+        }
+
         /// <summary>
         /// The prefix passed to the base matches the start of every editor name in the row, for
         /// example "EdittableSter_DRUK_Program".
@@ -59,7 +91,8 @@
         /// <summary>
         /// Creates a new instance rather than resetting the old one. The search lambdas below read
         /// the field at each call, so they follow the new buffer; any other reference kept to the
-        /// old buffer would not.
+        /// old buffer would not. SearchedColumns belongs to the table and not to the buffer, so it
+        /// keeps its value.
         /// </summary>
         protected override void NewBuffer()
         {
@@ -156,39 +189,48 @@
         }
 
         /// <summary>
-        /// Each lambda reads the field when the search runs, not when it is registered. Numeric and
-        /// flag columns are offered through their _String forms, so every searchable value is text.
-        /// The registration order matches the row's editors.
+        /// Each lambda reads the field and SearchedColumns when the search runs, not when it is
+        /// registered. Numeric and flag columns are offered through their _String forms, so every
+        /// searchable value is text. All columns are always registered, and Searched blanks those
+        /// of a kind that is left out. The registration order matches the row's editors.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Program);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Typ);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Symbol.WZD_Symbol_wzoru);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Opis);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Wyliczona_SZEROKOSC_String);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Czy_blok_modyfikacji_String);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Lp_dokumentu_String);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Czy_raport_String);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Symbol_kopii.WZD_Symbol_wzoru);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Ilosc_kopii_String);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Ilosc_spacji_String);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Znak_rozdzielajacy);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Obroty.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Obroty_1.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Obroty_2.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Obroty_3.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Obroty_4.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Empty_Name_String);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Empty_Name_1_String);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Empty_Name_2_String);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Empty_Name_3_String);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Empty_Name_4_String);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Empty_Name_5);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Empty_Name_6);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Empty_Name_7);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Empty_Name_8);
-            TaskControl.AddSearchableValue(() => tableSter_DRUK.Empty_Name_9);
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Text, tableSter_DRUK.Program));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Text, tableSter_DRUK.Typ));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Text, tableSter_DRUK.Symbol.WZD_Symbol_wzoru));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Text, tableSter_DRUK.Opis));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Number, tableSter_DRUK.Wyliczona_SZEROKOSC_String));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Flag, tableSter_DRUK.Czy_blok_modyfikacji_String));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Number, tableSter_DRUK.Lp_dokumentu_String));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Flag, tableSter_DRUK.Czy_raport_String));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Text, tableSter_DRUK.Symbol_kopii.WZD_Symbol_wzoru));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Number, tableSter_DRUK.Ilosc_kopii_String));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Number, tableSter_DRUK.Ilosc_spacji_String));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Text, tableSter_DRUK.Znak_rozdzielajacy));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Number, tableSter_DRUK.Obroty.Obroty_String));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Number, tableSter_DRUK.Obroty_1.Obroty_String));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Number, tableSter_DRUK.Obroty_2.Obroty_String));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Number, tableSter_DRUK.Obroty_3.Obroty_String));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Number, tableSter_DRUK.Obroty_4.Obroty_String));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Flag, tableSter_DRUK.Empty_Name_String));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Flag, tableSter_DRUK.Empty_Name_1_String));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Flag, tableSter_DRUK.Empty_Name_2_String));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Flag, tableSter_DRUK.Empty_Name_3_String));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Flag, tableSter_DRUK.Empty_Name_4_String));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Text, tableSter_DRUK.Empty_Name_5));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Text, tableSter_DRUK.Empty_Name_6));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Text, tableSter_DRUK.Empty_Name_7));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Text, tableSter_DRUK.Empty_Name_8));
+            TaskControl.AddSearchableValue(() => Searched(SearchKinds.Text, tableSter_DRUK.Empty_Name_9));
+        }
+
+        /// <summary>
+        /// Returns the value when SearchedColumns includes its kind, and "" otherwise.
+        /// </summary>
+        private string Searched(SearchKinds kind, string value)
+        {
+            return (SearchedColumns & kind) != 0 ? value : "";
         }
     }
 }
